A ResourcesDictinary gives no sign when its contents change. Code that displays or reacts to a country's resources has to poll the map and compare quantities itself. We want interested code to be able to subscribe to a map and be told, after the fact, which key was added, removed or given a different quantity, with the state before and after. A write that leaves the quantity as it was should stay silent. Copies and maps loaded from JSON start with no subscribers. Changes made directly on a stored Resource object may remain unreported. Existing callers must see the same results as today.

The map is mutable through several doors: the two Add overloads, the indexer setter, Clear and the two Remove overloads. Each of them goes to _backingDictionary and finishes without telling anyone. Anything that wants to follow a map, such as a resource display, can only keep its own record of the quantities and compare it again and again. That is the gap I want to close.

The indexer makes this gap worse than it would be for an ordinary dictionary. Its setter does not replace the Resource under the key; it copies value.Quantity into the object already stored, through QuantityProccessingLimits. Somebody who holds the stored Resource therefore cannot detect a write by comparing references, because the reference never moves. The only trace is a different number inside the same object.

I want an event on the map itself, called Changed, which is raised once per affected key. The arguments carry the key, a kind (Added, Removed or QuantityChanged), and the Resource before and after. An event suits this better than more overridable methods. Add and the indexer are already virtual, but a subclass only helps code that creates the map, and Country simply creates a ResourcesDictinary with the bool constructor. A listener should not need to change what is constructed there.

The before state needs some care. If I handed out the stored Resource as both before and after, the two would always show the same quantity, since the setter mutates in place. So for a quantity change I take a copy ahead of the write, built from Quantity, Limit and IsNegativeAllowed. The copy constructor already builds its entries in exactly that way, so I move that expression into one small helper, CopyOf, and use it in both places. The after state is the live stored object.

Take a stored entry with Quantity 3 and Limit 10, and a write of a Resource whose Quantity is 5. Under the present setter the stored object receives 5 through QuantityProccessingLimits and nothing else happens. Under the new one the same assignment runs, and, assuming 5 is accepted because it is within the limit, a listener then receives QuantityChanged with Before.Quantity 3 and After.Quantity 5.

The comparison has to come after the write and has to read the stored quantity, not the requested one. Judging by its name, QuantityProccessingLimits probably adjusts the number to the limit, though that behaviour lives in Resource and I should check it. If an entry stands at 10 out of 10 and a caller writes 12, the stored value may well remain 10, and a listener that redraws or plays a sound should not be woken for that. Comparing the copy with what is really stored gives the right answer whichever way the limits work.

The copy is only taken when somebody listens. With no subscriber the setter looks up the entry, assigns the quantity and stops, so a map nobody watches pays almost nothing. Exceptions keep their present form as well: a missing key still fails on the lookup in _backingDictionary, before anything is written, and the setter still does not create entries.

For additions there is a trap in the pair overload. Its comment states that it skips the virtual Add, so a subclass override of Add does not see those calls. The easy route would be to send the pair overload through Add and raise the event there, but that would quietly change what existing overrides observe. I prefer a private method that stores the entry and raises the event, used by both overloads. The skip remains and the comment stays accurate, with a mention that Changed is raised either way. A duplicate key still throws from the backing dictionary, and no event follows.

Clear needs an order decision. I set the entries aside, empty the dictionary, and only then raise Removed for each entry. With two entries, the present Clear leaves Count at 0 and says nothing; the new one leaves Count at 0 and then reports two removals, and a listener that reads Count during the first report already sees 0. Raising the events while emptying would also risk a listener altering the dictionary under an enumeration, which the separate array avoids.

Both Remove overloads keep their return values. Removing an absent key returns false and raises nothing. The pair overload has one subtlety: it succeeds when the given value equals the stored one, and the two may be different objects if Resource defines its own equality. I look up the stored Resource first and report that one, so Before is always what was really in the map.

Listeners must not leak into other instances. The copy constructor builds a new backing dictionary and does not touch the event, so a copy starts silent. ReadJson likewise fills a fresh ResourcesDictinary and ignores any existing one, so a map that comes back from JSON has no listeners either, and a display must subscribe again after loading. I state that in comments at both spots, since it is the kind of thing somebody would otherwise discover the hard way. The class keeps its JsonConverter attribute, so I expect the stored JSON to be unaffected, but a round trip with a listener attached is worth checking.

There is one limit I accept. Because the indexer getter returns the live Resource, a caller can set a quantity on that object directly, and the map never hears of it. Closing that would mean teaching Resource about its owners, which reaches well beyond this class. The event's documentation says so plainly, so nobody relies on it for more than it delivers.

A listener that throws does so after the map has been updated, so the contents stay consistent and the exception reaches whoever made the change. In Clear, entries later in the array would then go unreported. That is the normal behaviour of a .NET event and I see no reason to swallow exceptions here.

Tests should pin down the 3 to 5 write with both quantities, silence for a write of the quantity already stored, one Added for each Add overload, Removed for both Remove overloads, nothing for an absent key, and Clear reporting every former key with Count already at 0. Another should subscribe to a map, copy it and round-trip it through JSON, then change the results and confirm that the first map's listener is never called. The existing tests already do both of those copies on player.Resources, so they are a natural neighbour for it.

@@ -4,7 +4,8 @@
  * ResourcesDictionaryConverter, which writes a plain Dictionary copy and reads one back into a new
  * instance. The constructors can create an empty map, a map filled from every enum name, or a deep
  * copy of another map. Writing through the indexer changes the Resource already stored under a key
- * rather than replacing it.
+ * rather than replacing it. The Changed event reports every key added or removed and every quantity
+ * altered through this class.
  */
 using System;
 using System.Text;
@@ -29,6 +30,7 @@
         Dictionary<E_Resource, Resource> backingDictionary = serializer.Deserialize<Dictionary<E_Resource, Resource>>(jsonReader);
 
         // Convert the backing dictionary to your ResourcesDictinary
+        // This is always a new instance, so listeners attached to existingValue are not carried over.
         ResourcesDictinary resourcesDictionary = new ResourcesDictinary();
         foreach (var kvp in backingDictionary)
         {
@@ -46,6 +48,26 @@
 [JsonConverter(typeof(ResourcesDictionaryConverter))]
 public class ResourcesDictinary : IDictionary<E_Resource, Resource>
 {
+    public enum E_ChangeKind { Added, Removed, QuantityChanged }
+
+    /// <summary>
+    /// One change to one key. Before is null for Added and After is null for Removed. For
+    /// QuantityChanged, Before is a copy taken ahead of the write and After is the stored Resource.
+    /// </summary>
+    public class ChangedEventArgs : EventArgs
+    {
+        public E_Resource Key { get; internal set; }
+        public E_ChangeKind Kind { get; internal set; }
+        public Resource Before { get; internal set; }
+        public Resource After { get; internal set; }
+    }
+
+    /// <summary>
+    /// Raised once per affected key, after the map has been updated. Writes made directly on a
+    /// Resource taken from the map are not reported.
+    /// </summary>
+    public event EventHandler<ChangedEventArgs> Changed;
+
     private Dictionary<E_Resource, Resource> _backingDictionary;
 
     /// <summary>
@@ -82,11 +104,12 @@
     {
         // Each entry gets a new Resource built from Quantity, Limit and IsNegativeAllowed, so
         // changing the copy leaves the source's Resource objects untouched.
-        _backingDictionary = resources.ToDictionary(kvp => kvp.Key, kvp => new Resource(kvp.Value.Quantity, kvp.Value.Limit, kvp.Value.IsNegativeAllowed));
+        // Listeners of the source are not copied.
+        _backingDictionary = resources.ToDictionary(kvp => kvp.Key, kvp => CopyOf(kvp.Value));
     }
     public virtual void Add(E_Resource key, Resource value)
     {
-        _backingDictionary.Add(key, value);
+        AddAndNotify(key, value);
     }
 
     public virtual Resource this[E_Resource key]
@@ -94,7 +117,18 @@
         get { return _backingDictionary[key]; }
         // The setter copies only value.Quantity into the stored Resource, so the key must already
         // exist and value's other fields are ignored.
-        set { _backingDictionary[key].QuantityProccessingLimits = value.Quantity; }
+        set
+        {
+            Resource stored = _backingDictionary[key];
+            // The stored Resource is changed in place, so its old state has to be copied first.
+            Resource before = Changed == null ? null : CopyOf(stored);
+            stored.QuantityProccessingLimits = value.Quantity;
+            // The stored quantity is compared, not the requested one, as the two may differ.
+            if (before != null && before.Quantity != stored.Quantity)
+            {
+                OnChanged(key, E_ChangeKind.QuantityChanged, before, stored);
+            }
+        }
     }
 
     public override string ToString()
@@ -109,6 +143,22 @@
         }
         return sb.ToString();
     }
+
+    #region Change Notification
+    private static Resource CopyOf(Resource resource) => new Resource(resource.Quantity, resource.Limit, resource.IsNegativeAllowed);
+
+    // Both Add overloads end here, so that neither has to call the other.
+    private void AddAndNotify(E_Resource key, Resource value)
+    {
+        _backingDictionary.Add(key, value);
+        OnChanged(key, E_ChangeKind.Added, null, value);
+    }
+
+    private void OnChanged(E_Resource key, E_ChangeKind kind, Resource before, Resource after)
+    {
+        Changed?.Invoke(this, new ChangedEventArgs { Key = key, Kind = kind, Before = before, After = after });
+    }
+    #endregion
 
     #region Other Main IDictionary Functions
     public ICollection<E_Resource> Keys => _backingDictionary.Keys;
@@ -116,11 +166,20 @@
     public int Count => _backingDictionary.Count;
     public bool IsReadOnly => ((IDictionary<E_Resource, Resource>)_backingDictionary).IsReadOnly;
     /// <summary>
-    /// This pair overload writes straight to the backing dictionary and skips the virtual Add, so a
-    /// subclass override of Add does not see these calls.
-    /// </summary>
-    public void Add(KeyValuePair<E_Resource, Resource> item) => _backingDictionary.Add(item.Key, item.Value);
-    public void Clear() => _backingDictionary.Clear();
+    /// This pair overload raises Changed but skips the virtual Add, so a subclass override of Add
+    /// does not see these calls.
+    /// </summary>
+    public void Add(KeyValuePair<E_Resource, Resource> item) => AddAndNotify(item.Key, item.Value);
+    public void Clear()
+    {
+        // The entries are set aside so that listeners are called on a map that is already empty.
+        KeyValuePair<E_Resource, Resource>[] removed = _backingDictionary.ToArray();
+        _backingDictionary.Clear();
+        foreach (var kvp in removed)
+        {
+            OnChanged(kvp.Key, E_ChangeKind.Removed, kvp.Value, null);
+        }
+    }
 
     public bool Contains(KeyValuePair<E_Resource, Resource> item) => ((ICollection<KeyValuePair<E_Resource, Resource>>)_backingDictionary).Contains(item);
     public bool ContainsKey(E_Resource key) => _backingDictionary.ContainsKey(key);
@@ -128,8 +187,21 @@
     public void CopyTo(KeyValuePair<E_Resource, Resource>[] array, int arrayIndex) => ((ICollection<KeyValuePair<E_Resource, Resource>>)_backingDictionary).CopyTo(array, arrayIndex);
 
     public IEnumerator<KeyValuePair<E_Resource, Resource>> GetEnumerator() => _backingDictionary.GetEnumerator();
-    public bool Remove(E_Resource key) => ((IDictionary<E_Resource, Resource>)_backingDictionary).Remove(key);
-    public bool Remove(KeyValuePair<E_Resource, Resource> item) => ((ICollection<KeyValuePair<E_Resource, Resource>>)_backingDictionary).Remove(item);
+    public bool Remove(E_Resource key)
+    {
+        if (!_backingDictionary.TryGetValue(key, out Resource removed)) return false;
+        _backingDictionary.Remove(key);
+        OnChanged(key, E_ChangeKind.Removed, removed, null);
+        return true;
+    }
+    public bool Remove(KeyValuePair<E_Resource, Resource> item)
+    {
+        // Looked up first, because item may hold an equal Resource rather than the stored one.
+        _backingDictionary.TryGetValue(item.Key, out Resource removed);
+        if (!((ICollection<KeyValuePair<E_Resource, Resource>>)_backingDictionary).Remove(item)) return false;
+        OnChanged(item.Key, E_ChangeKind.Removed, removed, null);
+        return true;
+    }
     public bool TryGetValue(E_Resource key, out Resource value) => _backingDictionary.TryGetValue(key, out value);
     IEnumerator IEnumerable.GetEnumerator() => _backingDictionary.GetEnumerator();
     #endregion
